When someone finishes setting up a product and chooses to add another, they always land on the guide for the product they have just set up, as long as its type has guides. A setup flow has no way to say that its users should go straight to choosing the next product, which makes setting up several devices in a row tedious. Let a flow opt out of that guide for the add-another case, so that the setup selector opens directly. The guide must remain the default, and finishing without adding another product must behave as it does now.

When the FinishedParameter asks for another product, the task derives a product type from parameters.ProductInfo, asks ProductGuideMapper for the guides of that type, and opens the product guide if there is at least one. The setup selector is only reached when the guide list is null or empty. So the route depends entirely on whether guides exist for the product that was just configured, and the flow running the task has no say in it.

That is reasonable for a first product, where the guide introduces the device and carries the AddAnotherProduct primary action. It is less helpful for someone working through a batch: after every product they pass through a guide before they can pick the next one. The selector they actually want is already one of the two destinations in this branch, so what is missing is a choice, not a new screen or a new navigation call.

I want the choice to live on the task as a public boolean property that defaults to false. A constructor argument is the obvious alternative, but the task is registered with AddTransient and handed out by a factory method that takes no arguments, so a constructor flag would be awkward to supply per flow. A property can be set by the flow once it has the task. Because the registration is transient, each resolved task should start with the default, and one flow's setting should not leak into another. The constructor signature stays as it is.

Another place for the choice would be FinishedParameter, next to AddAnotherProduct. That type carries what the user decided at the end of setup, whereas skipping the guide is a decision of the flow about presentation. It would also mean changing a model that other code probably constructs. Keeping the option here confines it to the one task that picks between the guide and the selector.

With the extra condition, the nested branch in OnExecute would become harder to read, so I move it into a small method that performs the add-another navigation, plus a predicate that answers whether the guide should be shown. The predicate checks the option first and returns false before touching ProductGuideMapper or ProductTypeFactory, since looking up guides that will not be used is pointless. The existing rule that a null guide list counts as empty moves along with the lookup.

Take a finished setup with AddAnotherProduct true, a JabberId of "abc" and a product type that has two guides. Today this calls NavigateToProductGuide with "abc" and ProductGuidePrimaryActionType.AddAnotherProduct. With the option left at false it makes the same call with the same arguments; with the option set to true it calls NavigateToProductSetupSelector instead. If the type has no guides, the result is the selector both now and afterwards, whichever way the option is set.

The option must have no influence when AddAnotherProduct is false or the FinishedParameter is missing. The check sits inside the add-another path only, so those cases still fall through to the test on _productList.Products. The order around it matters too: IsSetupFinished is set after navigation, so an exception while navigating leaves it unset. Both new methods run synchronously before that assignment and catch nothing, so this holds for the new route as well. The summary at the top of the file says the selector opens when the type has no guides, which would no longer be the whole story, so it needs to mention the opt-out.

Tests should pin down four things with a mocked navigation service: the default with guides present opens the guide with the right JabberId and action type; the option with guides present opens the selector and never the guide; the option combined with AddAnotherProduct false still follows the product list; and IsSetupFinished is true after the skipped-guide route. No existing flow changes until it sets the option, so adopting it in a particular flow can be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Navigates away when setup completes and marks the setup finished. If the FinishedParameter asks
  * to add another product, the user goes to the product guide for the product type derived from
- * ProductInfo, or to the setup selector when that type has no guides. Otherwise the main tab opens
- * when products exist, or the new-product selector opens when the list is empty.
+ * ProductInfo, or to the setup selector when that type has no guides or the flow has opted out of
+ * the guide. Otherwise the main tab opens when products exist, or the new-product selector opens
+ * when the list is empty.
  */
 using System.Linq;
 using OneApp.Application.Factories;
@@ -22,6 +23,13 @@
     private readonly IConnectOnLaunchManager _connectOnLaunchManager;
     private readonly IProductList _productList;
 
+    /// <summary>
+    /// When true, adding another product opens the setup selector directly, even if the product
+    /// that was just set up has guides. Has no effect when no other product is being added.
+    /// Must be set before the task executes.
+    /// </summary>
+    public bool SkipProductGuide { get; set; }
+
     public DoneNavigationTask(INavigationService navigationService, IAppLoader appLoader, IConnectOnLaunchManager connectOnLaunchManager, IProductList productList)
         : base(appLoader)
     {
@@ -40,17 +48,7 @@
         // A missing FinishedParameter counts as not adding another product.
         if (GetParameter<FinishedParameter>(executionContext)?.AddAnotherProduct ?? false)
         {
-            var productGuides = ProductGuideMapper.GetProductGuides(ProductTypeFactory.GetByProductInfo(parameters.ProductInfo));
-
-            // A null guide list is treated the same as an empty one.
-            if (productGuides?.Any() ?? false)
-            {
-                _navigationService.NavigateToProductGuide(parameters.ProductInfo.JabberId, ProductGuidePrimaryActionType.AddAnotherProduct);
-            }
-            else
-            {
-                _navigationService.NavigateToProductSetupSelector();
-            }
+            NavigateToAddAnotherProduct(parameters);
         }
         else if (_productList.Products.Any())
         {
@@ -65,4 +63,30 @@
         // leaves IsSetupFinished unset.
         executionContext.IsSetupFinished = true;
     }
+
+    private void NavigateToAddAnotherProduct(SetupParameters parameters)
+    {
+        if (ShouldShowProductGuide(parameters))
+        {
+            _navigationService.NavigateToProductGuide(parameters.ProductInfo.JabberId, ProductGuidePrimaryActionType.AddAnotherProduct);
+        }
+        else
+        {
+            _navigationService.NavigateToProductSetupSelector();
+        }
+    }
+
+    private bool ShouldShowProductGuide(SetupParameters parameters)
+    {
+        // Checked first so that guides are not looked up when they will not be shown.
+        if (SkipProductGuide)
+        {
+            return false;
+        }
+
+        var productGuides = ProductGuideMapper.GetProductGuides(ProductTypeFactory.GetByProductInfo(parameters.ProductInfo));
+
+        // A null guide list is treated the same as an empty one.
+        return productGuides?.Any() ?? false;
+    }
 }
